The limited activities test checks that the free stamina is claimed only once a day, but it can start at any moment, even seconds before midnight UTC. The day can then turn mid-run and the test can fail with nothing broken. Its result should not depend on the time of day it starts.

The test reads the clock once, to set `worldBossHour` twelve hours ahead, and then starts the servers straight away. That keeps the boss asleep whatever the hour, but the other half of the test's name, the free stamina being claimed once, rests on the calendar day. Nothing here makes sure that the claim and the check for a second claim fall on the same day. If midnight passes between them, the server probably treats the stamina as unclaimed again, and the once-a-day expectation fails although the server is right.

The simplest cure is to not begin a run that may straddle midnight. Just before the day ends the test sleeps into the new day, and only then picks the boss's hour and starts the servers. Loosening the once-a-day checks to accept either day's state would make them worthless. A settable server clock would be cleaner, but it reaches into the server, and the only setting I see used here is `worldBossHour`. I take the day to turn at UTC midnight because the boss's hour is already reckoned from `DateTime.UtcNow`; that the claims follow the same clock still has to be checked on the server's side.

The order matters: the wait has to come before `hour` is computed, or the boss would be set from the old day's hour. Starting at 23:59:30, the present lines give hour 11 and go on at once, with thirty seconds left of the day. With the wait, the test sleeps thirty-one seconds and, at 00:00:01, gets hour 12. Starting at 15:20 there is no wait and the hour is 3, as today.

Three minutes is my estimate of a generous run, not a measured figure; a slower run begun earlier could still cross midnight. The extra second keeps a slightly early wake-up from landing on the old day. The cost is a pause of about three minutes at most, only at the day's end, and no check changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using GameServer;
 using Xunit;
 
@@ -14,6 +15,8 @@
     [Fact]
     public void TheActivityWindowShowsTheServersActivitiesAndTheFreeStaminaIsClaimedOnce()
     {
+        WaitOutTheDaysEnd();
+
         // The boss wakes twelve hours from now.
         int hour = (DateTime.UtcNow.Hour + 12) % 24;
         GameServers servers = StartPathTests.StartServersAndPlayer(settings => settings.worldBossHour = hour);
@@ -54,4 +57,18 @@
             servers.Stop();
         }
     }
+
+    // What is claimed once a day is free again after midnight (UTC, as the boss's hour): a run that
+    // could cross it waits for the new day before it starts.
+    static void WaitOutTheDaysEnd()
+    {
+        TimeSpan longestRun = TimeSpan.FromMinutes(3);
+        DateTime now = DateTime.UtcNow;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < longestRun)
+        {
+            // A second more, so that an early wake-up does not land on the old day.
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+    }
 }
